A document list can be filled but not queried. Each decoded entry carries the id of its folder, yet anyone who wants to show a single folder has to walk the raw XML and know the element name. They must also know that a document outside any folder has an empty element there.

Callers should be able to ask a list which folders occur in it, which entries are in a given folder, and which are in none. They should also be able to read the folder from a single entry. What gets stored and how entries are replaced must stay as they are.

DocumentList currently does one thing beyond wrapping its XML: AddOrReplace looks up an entry by record id, removes it if found and appends the new one. Nothing on the class gives entries back. DocumentListEntry is just as narrow, since it exposes its key as DocumentId and nothing else. The folder is in the data, because Decode writes a Folder_FolderId element for every document, but that knowledge stays inside Decode.

Anyone who wants the documents of one folder therefore has to reach into Data, repeat the element names and work out what an empty value means. That last part is the trap. Decode uses GetOptional and falls back to String.Empty, so a document without a folder still has the element, only empty. Code that merely tests whether the element is present would treat every decoded document as filed, some of them under a folder whose id is the empty string.

I start with the entry, because that is where the meaning of the value belongs. A FolderId property on DocumentListEntry reads the element with GetOptional and turns an empty string into null. An entry that lacks the element altogether gives null too, assuming GetOptional returns null for a missing element, which is how Decode already relies on it. Lists are not necessarily built only from Decode, so both forms probably occur and should read the same.

I keep the id as a string rather than parsing it as a Guid. Decode copies it as a string, unlike DeleteCode, which it reads as an int, and nothing here says what form a folder id takes. Parsing would add a way to fail on a value that is carried along happily today, and the queries have no need for it.

On the list I want two questions answered. GetEntriesInFolder takes a folder id and returns the matching entries in list order; a null or empty id means the entries that are in no folder. GetFolderIds returns each folder id once, in order of first appearance, and leaves out the unfiled documents. Together they are enough to build a folder view: ask for the ids, then for each group, then for the remainder with null.

An alternative is a query through Find with a predicate on the folder, in the way AddOrReplace searches by RecordId. I decide against it for two reasons. AddOrReplace treats the result of Find as one element, while a folder normally holds several. A path built from a caller's string also has quoting trouble that a Guid never has, and it cannot easily express that empty and missing are the same. Walking the direct children and comparing FolderId avoids all of that.

The return value matters as well. A lazy iterator over the child elements would be shorter, but AddOrReplace removes and adds children of the same parent, so a caller who refreshes entries while looping would change the sequence under its own feet. Filling a List first makes the selection stable. The entries in it are still wrappers made from the list's elements, so I am copying the selection and not the documents.

For comparison I use OrdinalIgnoreCase in both methods. Folder ids are probably Guids or numbers, and for those a difference in letter case carries no meaning. The two methods have to agree on this: if GetFolderIds listed two spellings separately while GetEntriesInFolder merged them, a folder view would show the same documents twice. When spellings differ, the first one met is the one reported.

Take a list with three entries in this order: A with Folder_FolderId "12", B with an empty Folder_FolderId, and C with "12". Today the list has no member that answers anything about folders, and reading B's raw element yields an empty value that the caller must interpret. With the new members, GetEntriesInFolder("12") gives A and C, GetEntriesInFolder(null) gives B, as does an empty string, GetFolderIds gives just "12", and B's FolderId is null. An id that does not occur, say "99", gives an empty list and not null.

Now suppose A is replaced by a version whose folder is "15". AddOrReplace removes the old element and appends the new one, so the order becomes B, C, A. GetEntriesInFolder("12") then gives only C, GetFolderIds gives "12" followed by "15", and a selection taken earlier still has its two items. The order of results follows the list, which means a replaced document moves to the end of its folder. I leave that alone, since changing where replacements land is a separate decision that would affect existing users.

Two element names now matter to both the writer and the reader, so I give each a single constant: EntryElement on the list for "Document" and FolderElement on the entry for "Folder_FolderId". Decode and the lookup in AddOrReplace use them. Their values are the same literals, so the XML that Decode builds is unchanged, and for a given id the lookup path still comes out as Document[RecordId="..."] with the same text. The constants are internal because callers should go through the methods. MatterDocList builds a similar path for its own list with its own literal, and I leave that be.

I do not filter on DeleteCode. Every entry carries one, but how its values are to be read is not settled in this code, and silently hiding some documents would be a surprise. A caller who cares can check the returned entry. It is still worth checking how the views that show document lists treat that code before they start using these queries.

Tests should pin the three-entry example, including null and the empty string as the same question, an entry with no folder element at all, and two ids that differ only in letter case. One more should call AddOrReplace inside a loop over a returned selection and expect it to finish normally. A last one should decode a document without a folder and confirm that the XML still has the empty Folder_FolderId element while FolderId is null, since that pair is the contract the feature rests on.

@@ -3,9 +3,11 @@
  * compact encoded form that expands into a list entry, and an in-memory document list that
  * replaces entries by record id. EncodedDocument.Decode produces a DocumentListEntry, and
  * DocumentList.AddOrReplace uses that entry's key to drop any older entry before appending the new
- * one.
+ * one. DocumentList can also be asked which folders occur in it and which entries are in a given
+ * folder or in none; DocumentListEntry.FolderId decides what counts as being in no folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BrataNia.Common;
 using BrataNia.Common.Xml;
@@ -55,8 +57,9 @@
             // Copies each short element into a named one: RecordId and BaseVersion come from
             // Version, DeleteCode from b and Name from c. Each optional element becomes an empty
             // element when GetOptional gives null, so every decoded entry carries the full set of
-            // child elements.
-            return new DocumentListEntry(new XElement("Document",
+            // child elements. DocumentListEntry.FolderId reads the empty folder element as "in no
+            // folder".
+            return new DocumentListEntry(new XElement(DocumentList.EntryElement,
                 new XElement("RecordId", Data.Get<string>("Version/RecordId")),
                 new XElement("DeleteCode", Data.Get<int>("b")),
                 new XElement("Name", Data.Get<string>("c")),
@@ -67,7 +70,7 @@
                 new XElement("TransferMode", Data.GetOptional<string>("h") ?? String.Empty),
                 new XElement("Created", Data.GetOptional<string>("i") ?? String.Empty),
                 new XElement("StaffInitials", Data.GetOptional<string>("j") ?? String.Empty),
-                new XElement("Folder_FolderId", Data.GetOptional<string>("k") ?? String.Empty),
+                new XElement(DocumentListEntry.FolderElement, Data.GetOptional<string>("k") ?? String.Empty),
                 new XElement("BaseVersion", Data.Get<string>("Version/BaseVersion"))
            )); 
         }
@@ -83,6 +86,11 @@
 
     public class DocumentList : UserData
     {
+        /// <summary>
+        /// Name of the child element that holds one entry, as written by EncodedDocument.Decode.
+        /// </summary>
+        internal const string EntryElement = "Document";
+
         public DocumentList(XElement doclistXml) : base(doclistXml)
         {
         }
@@ -91,7 +99,7 @@
         {
             // Only the element Find returns is removed, and the new entry is always appended at
             // the end rather than put back in the old position.
-            var oldEntry = Data.Find(string.Format("Document[RecordId=\"{0}\"]", entry.DocumentId));
+            var oldEntry = Data.Find(string.Format("{0}[RecordId=\"{1}\"]", EntryElement, entry.DocumentId));
             if (oldEntry != null)
             {
                 oldEntry.Remove();
@@ -99,9 +107,55 @@
 
             Data.Add(entry.Data);
         }
+
+        /// <summary>
+        /// Entries in the given folder, in list order. A null or empty id asks for the entries
+        /// that are in no folder. The selection is made up front, so AddOrReplace may be called
+        /// while looping over it.
+        /// </summary>
+        public IList<DocumentListEntry> GetEntriesInFolder(string folderId)
+        {
+            var wantedId = string.IsNullOrEmpty(folderId) ? null : folderId;
+            var entries = new List<DocumentListEntry>();
+            foreach (var element in Data.Elements(EntryElement))
+            {
+                var entry = new DocumentListEntry(element);
+                if (string.Equals(entry.FolderId, wantedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Each folder id that occurs in the list, once, in order of first appearance. Entries
+        /// in no folder contribute nothing. Ids are compared as in GetEntriesInFolder.
+        /// </summary>
+        public IList<string> GetFolderIds()
+        {
+            var folderIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in Data.Elements(EntryElement))
+            {
+                var folderId = new DocumentListEntry(element).FolderId;
+                if (folderId != null && seen.Add(folderId))
+                {
+                    folderIds.Add(folderId);
+                }
+            }
+
+            return folderIds;
+        }
     }
     public class DocumentListEntry : UserData<Guid>
     {
+        /// <summary>
+        /// Name of the element that holds the folder id, as written by EncodedDocument.Decode.
+        /// </summary>
+        internal const string FolderElement = "Folder_FolderId";
+
         public DocumentListEntry(XElement docListEntryXml) : base(docListEntryXml)
         {
         }
@@ -114,6 +168,19 @@
             return Data.Get<Guid>("RecordId");
 
         }
+
+        /// <summary>
+        /// Id of the folder the document is in, or null when it is in no folder. An empty
+        /// element, which Decode writes in that case, and a missing one both read as null.
+        /// </summary>
+        public string FolderId
+        {
+            get
+            {
+                var folderId = Data.GetOptional<string>(FolderElement);
+                return string.IsNullOrEmpty(folderId) ? null : folderId;
+            }
+        }
     }
 
     public class DocumentHistoryList : UserData
